Pasting into a box that uses IsNumeric or IsAlpha throws away everything already typed. The clipboard string replaces the whole text instead of going in at the caret. In alpha boxes, every edit also sends the caret to the end, so editing in the middle is awkward. Pasting should work like typing:

- Insert the text at the caret, replacing any selection, and leave the caret after it.
- Validate the text that would result, not the clipboard string alone.
- Ignore the surrounding line break or spaces that copied text usually carries.
- Respect MaxLength.
- In alpha boxes, accept only letters, in either case.

Uppercasing should keep the caret where it is.

Today the paste handler reads the clipboard string and passes it to ValidateValue. If a non-empty string comes back, it assigns it to textBox.Text. Either way it cancels the built-in paste. An accepted paste therefore always replaces the whole content, whatever the caret position or selection. The comment above that assignment says so openly. Nothing else in the program pastes on the box's behalf, so this is the only way a paste changes the text.

The alpha branch of OnTextChanged adds to the trouble. On every change it reassigns Text to its uppercase form and calls Select with the text length. Any edit in an alpha box, even typing one letter in the middle, leaves the caret at the end. Between the two, neither box is pleasant to edit anywhere but at the end of the text.

Validation also looks at the wrong string. ValidateValue only ever sees the clipboard string. The alpha test is the unanchored, case-sensitive "[A-Z]". So "a1B" passes because it holds one capital and ends up as "A1B", which puts a digit into an alpha box. Meanwhile "abc" is rejected, even though OnTextChanged would happily turn it into "ABC".

The numeric test is anchored, "^\s*[0-9]+\s*$". It accepts surrounding white space and stores it as-is. A value copied from a cell, such as "12\r\n", therefore lands in the box with its line break. ValidateValue also calls regex.IsMatch on data without checking it. GetData returns null when the clipboard holds no text, and IsMatch throws on null.

I want a paste to behave the way typing does. I take SelectionStart and SelectionLength from the box. I build the text that would result by removing the selection and inserting the clipboard text at the start of the selection. That whole proposed text goes to ValidateValue, and only if it passes is it assigned to Text. Assigning Text moves the caret, so afterwards I call Select with start plus the inserted length. The caret then sits just after the pasted part, where a native paste would leave it.

One alternative is to set SelectedText rather than Text. That would keep the edit closer to a native one. But I need the proposed text anyway for validation, and assigning Text and then calling Select mirrors what OnTextChanged already does. So I stay with the assignment.

I prepare the clipboard string in a small private helper next to the paste handler rather than inline. It has three jobs. It rejects a missing box or missing text by returning string.Empty. It trims surrounding white space, because neither kind of box can hold a line break. And it enforces MaxLength. Setting Text from code bypasses MaxLength, so the current handler can push the box past its limit.

The room left is MaxLength minus what stays after the selection is removed, that is, Text.Length minus SelectionLength. If there is no room, the paste is rejected. Otherwise the insertion is cut to fit, which is what the built-in paste does. A MaxLength of zero means no limit, so the helper only checks when MaxLength is greater than zero.

ValidateValue keeps its signature and its contract. It returns the string when it passes and string.Empty when it fails, but data now means the whole resulting text. The numeric regex can stay as it is, since whole-text validation is exactly what an anchored pattern expects. The alpha pattern has to become anchored, "^[A-Za-z]+$". Otherwise an existing capital letter in the box would let any paste through: pasting "123" into "AB" would check "AB123" and pass on the A. Lowercase is allowed because OnTextChanged uppercases it right after the assignment. I also add a null guard on data in ValidateValue, because IsMatch would throw there. The alpha comment inside ValidateValue describes the old single-string behaviour, so it has to be rewritten.

In the alpha branch of OnTextChanged, I compute the uppercase form first and compare it with the current text. When they are equal, I do nothing, so the caret stays where the user left it. When they differ, I remember SelectionStart, assign the uppercase text and restore the caret, clamped with Math.Min to the new length. The clamp matters little, since ToUpper rarely changes lengths, but it costs nothing. Skipping the assignment when nothing changes also means the second TextChanged pass, raised by the assignment itself, ends at once.

During a paste, this handler runs inside the paste handler's Text assignment. It restores whatever caret it saw, and the paste handler then overrides it with its own Select. So the final caret is the one after the inserted text.

Here are two examples. In a numeric box holding "12" with the caret between the digits, pasting "7" today replaces everything with "7". With the new lines it checks "172", accepts it, and leaves the caret at index 2. In an alpha box holding "AB" with the caret at the end, pasting "c\r\n" today is rejected, because "[A-Z]" finds no capital in it. With the new lines it trims to "c", checks "ABc", assigns it, OnTextChanged turns it into "ABC", and the caret ends at 3. Pasting "a1B" into an empty alpha box goes the other way: accepted today as "A1B", rejected afterwards. A MaxLength case: with MaxLength 3, text "12" and nothing selected, pasting "345" inserts only "3" and gives "123".

Some edge cases remain. A numeric box that holds the "0" placeholder gets "05" when "5" is pasted after it, and "50" when pasted before it. That is exactly what typing the digit would give, so I leave the placeholder rule alone. A paste that trims to nothing, such as plain spaces, is rejected and the text stays untouched. A paste over a full selection still replaces everything, as before.

The handler wiring in IsTextChanged does not change. The settings dialog sets IsNumeric to true on its two column boxes and IsAlpha to false. Those calls compile and behave as before, except that pasting into those boxes now inserts at the caret.

The file's header comment currently says ValidateValue takes the whole clipboard string or rejects it, so it must describe the new paste flow. Tests should cover these cases:

- Insertion at the start, the middle and the end, with and without a selection.
- Rejection of a paste that would make the whole text invalid.
- Trimming of a trailing line break.
- Truncation at MaxLength, and rejection when the box is full.
- Null clipboard text.
- Alpha acceptance of lowercase and rejection of mixed letters and digits.
- In alpha boxes, that typing a letter in the middle no longer moves the caret to the end.

@@ -3,9 +3,11 @@
  * IsAlpha runs the shared IsTextChanged callback. That callback detaches the key and text handlers
  * and attaches them again, together with a paste handler, only when the new value is true.
  * OnKeyDown filters keystrokes, OnTextChanged tidies the text after each edit, and pastes pass
- * through ValidateValue. ValidateValue either takes the whole clipboard string as the new text or
- * rejects it. A box counts as numeric when IsNumeric is true; otherwise every handler treats it as
- * alphabetic.
+ * through ValidateValue. A paste behaves like typing: the clipboard string, with surrounding white
+ * space removed and cut to MaxLength, replaces the selection at the caret, ValidateValue checks the
+ * whole text that would result, and the caret ends after the inserted part. A rejected paste
+ * changes nothing. A box counts as numeric when IsNumeric is true; otherwise every handler treats
+ * it as alphabetic.
  */
 using System;
 using System.Linq;
@@ -88,17 +90,52 @@
         /// </summary>
         private static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
-            string text;
             var textBox = sender as TextBox;
             var data = e.DataObject.GetData(typeof(string)) as string;
-            // An accepted paste replaces the whole text rather than inserting at the caret; a
+            // The paste is inserted at the caret, replacing the selection, and the whole text it
+            // would produce is validated, so an accepted paste keeps the text around it; a
             // rejected one leaves the text as it was.
-            if ((text = ValidateValue(textBox, data)) != null && !string.IsNullOrEmpty(text))
-                textBox.Text = text;
+            string insert = PreparePastedText(textBox, data);
+            if (!string.IsNullOrEmpty(insert))
+            {
+                int start = textBox.SelectionStart;
+                string proposed = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, insert);
+                if (!string.IsNullOrEmpty(ValidateValue(textBox, proposed)))
+                {
+                    textBox.Text = proposed;
+                    // Replacing Text moves the caret, so it is put right after the pasted part.
+                    textBox.Select(start + insert.Length, 0);
+                }
+            }
             // The default paste is always cancelled, so the assignment above is the only way a
             // paste changes the text.
             e.CancelCommand();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 貼り付け文字列の整形
+        /// </summary>
+        private static string PreparePastedText(TextBox textBox, string data)
+        {
+            // Targets that are not TextBox controls and clipboard data that holds no text are
+            // rejected.
+            if (textBox == null || data == null)
+                return string.Empty;
+            // Text copied from a cell or a line usually carries a trailing line break or spaces,
+            // which neither kind of box can hold.
+            string insert = data.Trim();
+            // Setting Text does not apply MaxLength, so the paste is cut to the room left once the
+            // selection is gone, as the built-in paste does.
+            if (textBox.MaxLength > 0)
+            {
+                int room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+                if (room <= 0)
+                    return string.Empty;
+                if (insert.Length > room)
+                    insert = insert.Substring(0, room);
+            }
+            return insert;
         }
 
         /// <summary>
@@ -145,32 +182,43 @@
             else
             {
                 // Lowercase input is uppercased. Replacing Text moves the caret back to the start,
-                // so it is put at the end again.
-                textBox.Text = textBox.Text.ToUpper();
-                textBox.Select(textBox.Text.Length, 0);
+                // so it is put back where it was. Text that is already uppercase is left alone, so
+                // the caret is not moved at all.
+                string upper = textBox.Text.ToUpper();
+                if (upper != textBox.Text)
+                {
+                    int caret = textBox.SelectionStart;
+                    textBox.Text = upper;
+                    textBox.Select(Math.Min(caret, upper.Length), 0);
+                }
             }
         }
 
         /// <summary>
         /// 入力値の検証
         /// </summary>
+        /// <remarks>
+        /// data is the whole text the box would hold after the paste. It is returned when it passes
+        /// and string.Empty is returned otherwise.
+        /// </remarks>
         static string ValidateValue(TextBox textBox, string data)
         {
-            if (textBox == null)
+            if (textBox == null || data == null)
                 return string.Empty;
             if ((bool)textBox.GetValue(IsNumericProperty))
             {
                 // The text passes only when it is digits alone, apart from surrounding white space
-                // that int.Parse skips; for example "1a" fails.
+                // that int.Parse skips; for example "1a" fails. Because data is the whole resulting
+                // text, pasting "7" into "12" with the caret at the end checks "127".
                 var regex = new System.Text.RegularExpressions.Regex(@"^\s*[0-9]+\s*$");
 
                 return regex.IsMatch(data) ? data : string.Empty;
             }
             else
             {
-                // This test is case-sensitive and unanchored. "a1B" passes because it holds B, and
-                // OnTextChanged then makes it "A1B"; "abc" fails.
-                var regex = new System.Text.RegularExpressions.Regex("[A-Z]");
+                // The whole text must be letters. Lowercase passes because OnTextChanged then
+                // uppercases it, so pasting "abc" into an empty box gives "ABC"; "a1B" fails.
+                var regex = new System.Text.RegularExpressions.Regex("^[A-Za-z]+$");
 
                 return regex.IsMatch(data) ? data : string.Empty;
             }
